Refreshing the laser status in the Mirage control panel sets the allowed input range of each text box with separate minimum and maximum assignments, repeated for the ready, not-ready and error cases. The three wavenumber boxes must always share one range, yet that rule is spelled out in full three times, so a later change could easily miss a box or mix up a bound. Please remove the repetition so the shared wavenumber range is stated once and every range is set the same way. Ranges, fallback values, error messages and button behaviour must stay exactly as they are.

The trouble sits mostly in SetLaserStatus. For each laser parameter it works out a minimum and a maximum and writes them to a text box as two assignments, RangeMin and then RangeMax. It does so once for a ready laser, once for the not-ready or unsupported case, and once more in the catch block that opens the range after an error. Every parameter therefore carries three copies of the same pair.

The wavenumber part is the worst of it, because one range goes to three boxes: tbWavenumber, tbStartWavenumber and tbEndWavenumber. That makes six assignments per case and eighteen in all, every one differing only in the box name and the bound. Nothing in the code says that the three boxes belong together; a reader has to compare the blocks to find out. If a fourth wavenumber box appears, or a slip swaps minCm for maxCm in one block, the compiler has nothing to say, and the error path is the copy least likely to be exercised by hand.

I want two small private helpers placed just above SetLaserStatus. SetInputRange takes a DataTextBox and two doubles and writes the lower bound and then the upper bound. SetWavenumberRange calls it for the three wavenumber boxes in the order used today. Each branch then says which range it wants, and the knowledge of which boxes share it lives in one place.

I considered going further and folding the pulse-rate, duty-cycle and pulse-width blocks into a single routine that queries limits, converts them, falls back and reports errors. They look alike but are not the same: pulse rate asks only whether the laser is ready, while the other two also ask whether the parameter is supported; duty cycle needs no prefix conversion; and each has its own message. Such a routine would need about as many arguments as there are differences, and a call would be harder to read than the block it replaces. Sharing only the write keeps each decision where it is.

UpdatePulseParameters has the same pair of assignments when it widens the duty-cycle and pulse-width ranges before writing new values. I include it so that range writing has one form across these routines. The bounds stay 0 to 100 for duty cycle and 0 to positive infinity for pulse width, and the widening still happens ahead of the read-only switch that follows it.

Take a ready laser for which the converted limits come out as minCm 900 and maxCm 1800. Today six assignments give each of the three boxes a RangeMin of 900 and a RangeMax of 1800. Afterwards SetWavenumberRange(minCm, maxCm) reaches the same six property writes in the same order: the single wavenumber first, then start, then end, with the minimum before the maximum each time. If reading those limits throws instead, the catch block today declares 0.0 and Double.PositiveInfinity and writes them out by hand; afterwards it passes those two values straight to the helper, and the boxes end up open from 0 to infinity just as before.

Take also a laser that is ready but does not support duty cycle. The present else branch sets tbDutyCycle to a minimum of 0 and a maximum of 100. The new call is SetInputRange(tbDutyCycle, 0, 100), where the integer literals widen to double, so the box gets 0 and 100 again. The supported case passes minDutyCycle and maxDutyCycle through without conversion, as it does today.

There is one small shift in evaluation order. For pulse rate and pulse width the present lines convert the minimum, write it, then convert the maximum and write that. With a helper call both conversions finish before either property is touched. It would matter only if the second conversion threw after the first had succeeded, and then the catch block overwrites both bounds with the fallback anyway, so the final range is the same. I keep minimum before maximum inside the helper on purpose, because the text box may react to a bound being set, and I don't want to depend on it not doing so.

Reading these blocks side by side also shows something I am leaving alone. The pulse-width limits from the laser are converted to nano, while the fallback is 1.0e-9 to 1.0e-6, which looks like plain seconds. The pulse-rate limits are converted to kilo, while the fallback runs from 1 to 5000000, which looks like hertz. That may well be a units mismatch, but correcting it would change what a user can type while the laser is not ready, and whether it is wrong depends on how DataTextBox interprets its range. It deserves its own check, and it will be easier to judge once each range sits in a single call.

Error handling keeps its shape. Each parameter still has its own try block, the inner try around each fallback remains, and the helpers catch nothing themselves, so an exception from a property setter lands in the same handler with the same message. The helpers do no thread marshalling either. SetLaserStatus already moves to the UI thread at its top, and the widening in UpdatePulseParameters should likewise be running on the UI thread by the time it is reached.

Callers have nothing to adapt to. The realtime event handlers call SetLaserStatus with true, with false or with the laser's ready flag, and its signature stays the same, as does that of UpdatePulseParameters. Both helpers are private, and SetInputRange can be static since it works only on the box it is given. The class is partial, so a build has to confirm that neither name is already taken in another part of it.

A test, if the panel can be hosted with a stand-in director, should pin the final ranges rather than the calls. The useful cases are a ready laser with known limits, a laser that is not ready, a ready laser without duty-cycle or pulse-width support, and one whose limit query throws. In each, the three wavenumber boxes should agree with one another, and the pulse boxes should hold the laser's limits or the fallbacks of 1 to 5000000, 0 to 100 and 1.0e-9 to 1.0e-6. Those expectations hold for the present code too, so the same test can be run before and after the change.

@@ -520,10 +520,8 @@
 
                 // Ranges are widened before the values are written so that the DataTextBox limits
                 // do not reject them; SetLaserStatus later applies the laser's limits.
-                tbDutyCycle.RangeMin = 0d;
-                tbDutyCycle.RangeMax = 100d;
-                tbPulseWidth.RangeMin = 0d;
-                tbPulseWidth.RangeMax = double.PositiveInfinity;
+                SetInputRange(tbDutyCycle, 0d, 100d);
+                SetInputRange(tbPulseWidth, 0d, double.PositiveInfinity);
                 if (_dutyCyclePrimacy)
                 {
                     tbPulseWidth.ReadOnly = true;
@@ -702,6 +700,24 @@
             btnFocusOptimize.Enabled = false;
         }
         /// <summary>
+        /// Sets both limits of a data text box, the lower one first.
+        /// </summary>
+        private static void SetInputRange(DataTextBox box, double min, double max)
+        {
+            box.RangeMin = min;
+            box.RangeMax = max;
+        }
+        /// <summary>
+        /// Gives the single, start and end wavenumber boxes the same range, in centi units to match
+        /// the ValueCenti properties.
+        /// </summary>
+        private void SetWavenumberRange(double minCm, double maxCm)
+        {
+            SetInputRange(tbWavenumber, minCm, maxCm);
+            SetInputRange(tbStartWavenumber, minCm, maxCm);
+            SetInputRange(tbEndWavenumber, minCm, maxCm);
+        }
+        /// <summary>
         /// Sets input ranges from the laser's limits, then the arm and acquisition buttons. Each
         /// parameter has its own try block, so a failure for one leaves the others set from the
         /// laser.
@@ -722,12 +738,7 @@
                 {
                     var minCm = Lorvovia.Metric.DataValue.Convert(rtDirector.NanoIR.IRLaser.LaserCtrl.MinWavenumber, Prefix.None, Prefix.Centi);
                     var maxCm = Lorvovia.Metric.DataValue.Convert(rtDirector.NanoIR.IRLaser.LaserCtrl.MaxWavenumber, Prefix.None, Prefix.Centi);
-                    tbWavenumber.RangeMin = minCm;
-                    tbWavenumber.RangeMax = maxCm;
-                    tbStartWavenumber.RangeMin = minCm;
-                    tbStartWavenumber.RangeMax = maxCm;
-                    tbEndWavenumber.RangeMin = minCm;
-                    tbEndWavenumber.RangeMax = maxCm;
+                    SetWavenumberRange(minCm, maxCm);
                 }
                 else
                 {
@@ -757,12 +768,7 @@
                             maxCm = Double.PositiveInfinity;
                         }
 
-                        tbWavenumber.RangeMin = minCm;
-                        tbWavenumber.RangeMax = maxCm;
-                        tbStartWavenumber.RangeMin = minCm;
-                        tbStartWavenumber.RangeMax = maxCm;
-                        tbEndWavenumber.RangeMin = minCm;
-                        tbEndWavenumber.RangeMax = maxCm;
+                        SetWavenumberRange(minCm, maxCm);
                     }
                 }
             }
@@ -773,14 +779,7 @@
                 Program.ShowErrorMessage(new Exception("Unable to retrieve valid range for IR-laser wavenumber.", exc), "IR-Laser Error.");
                 try
                 {
-                    var minCm = 0.0;
-                    var maxCm = Double.PositiveInfinity;
-                    tbWavenumber.RangeMin = minCm;
-                    tbWavenumber.RangeMax = maxCm;
-                    tbStartWavenumber.RangeMin = minCm;
-                    tbStartWavenumber.RangeMax = maxCm;
-                    tbEndWavenumber.RangeMin = minCm;
-                    tbEndWavenumber.RangeMax = maxCm;
+                    SetWavenumberRange(0.0, Double.PositiveInfinity);
                 }
                 catch { }
             }
@@ -791,14 +790,14 @@
                 {
                     Double minPulseRate, maxPulseRate;
                     rtDirector.NanoIR.IRLaser.GetParameterLimits(Lorvovia.IRLaserCtrl.Parameter.PulseRate, out minPulseRate, out maxPulseRate);
-                    tbPulseRate.RangeMin = Lorvovia.Metric.DataValue.Convert(minPulseRate, Prefix.None, Prefix.Kilo);
-                    tbPulseRate.RangeMax = Lorvovia.Metric.DataValue.Convert(maxPulseRate, Prefix.None, Prefix.Kilo);
+                    SetInputRange(tbPulseRate,
+                        Lorvovia.Metric.DataValue.Convert(minPulseRate, Prefix.None, Prefix.Kilo),
+                        Lorvovia.Metric.DataValue.Convert(maxPulseRate, Prefix.None, Prefix.Kilo));
                 }
                 else
                 {
                     // Fixed bounds for pulse rate when the laser is not ready.
-                    tbPulseRate.RangeMin = 1d;
-                    tbPulseRate.RangeMax = 5000000d;
+                    SetInputRange(tbPulseRate, 1d, 5000000d);
                 }
             }
             catch (Exception exc)
@@ -806,8 +805,7 @@
                 Program.ShowErrorMessage(new Exception("Unable to retrieve valid range for IR-laser pulse-rate.", exc), "IR-Laser Error.");
                 try
                 {
-                    tbPulseRate.RangeMin = 1d;
-                    tbPulseRate.RangeMax = 5000000d;
+                    SetInputRange(tbPulseRate, 1d, 5000000d);
                 }
                 catch { }
             }
@@ -820,13 +818,11 @@
                 {
                     Double minDutyCycle, maxDutyCycle;
                     rtDirector.NanoIR.IRLaser.GetParameterLimits(Lorvovia.IRLaserCtrl.Parameter.DutyCycle, out minDutyCycle, out maxDutyCycle);
-                    tbDutyCycle.RangeMin = minDutyCycle;
-                    tbDutyCycle.RangeMax = maxDutyCycle;
+                    SetInputRange(tbDutyCycle, minDutyCycle, maxDutyCycle);
                 }
                 else
                 {
-                    tbDutyCycle.RangeMin = 0;
-                    tbDutyCycle.RangeMax = 100;
+                    SetInputRange(tbDutyCycle, 0, 100);
                 }
             }
             catch (Exception exc)
@@ -834,8 +830,7 @@
                 Program.ShowErrorMessage(new Exception("Unable to retrieve valid range for IR-laser duty-cycle.", exc), "IR-Laser Error.");
                 try
                 {
-                    tbDutyCycle.RangeMin = 0;
-                    tbDutyCycle.RangeMax = 100;
+                    SetInputRange(tbDutyCycle, 0, 100);
                 }
                 catch { }
             }
@@ -848,13 +843,13 @@
                 {
                     Double minPulseWidth, maxPulseWidth;
                     rtDirector.NanoIR.IRLaser.GetParameterLimits(Lorvovia.IRLaserCtrl.Parameter.PulseWidth, out minPulseWidth, out maxPulseWidth);
-                    tbPulseWidth.RangeMin = Lorvovia.Metric.DataValue.Convert(minPulseWidth, Prefix.None, Prefix.Nano);
-                    tbPulseWidth.RangeMax = Lorvovia.Metric.DataValue.Convert(maxPulseWidth, Prefix.None, Prefix.Nano);
+                    SetInputRange(tbPulseWidth,
+                        Lorvovia.Metric.DataValue.Convert(minPulseWidth, Prefix.None, Prefix.Nano),
+                        Lorvovia.Metric.DataValue.Convert(maxPulseWidth, Prefix.None, Prefix.Nano));
                 }
                 else
                 {
-                    tbPulseWidth.RangeMin = 1.0e-9;
-                    tbPulseWidth.RangeMax = 1.0e-6;
+                    SetInputRange(tbPulseWidth, 1.0e-9, 1.0e-6);
                 }
             }
             catch (Exception exc)
@@ -862,8 +857,7 @@
                 Program.ShowErrorMessage(new Exception("Unable to retrieve valid range for IR-laser pulse-width.", exc), "IR-Laser Error.");
                 try
                 {
-                    tbPulseWidth.RangeMin = 1.0e-9;
-                    tbPulseWidth.RangeMax = 1.0e-6;
+                    SetInputRange(tbPulseWidth, 1.0e-9, 1.0e-6);
                 }
                 catch { }
             }
